After calibration the only feedback is a few totals: the average error of the last board-evaluation pass, a blended coverage figure, and a count of shots that are empty for both cameras. Nobody can tell which shots were dropped for a high board error, in which pass or against what threshold. A shot whose point file was missing cannot be told apart from one that evaluation threw out. It is also unclear whether the discard loop settled or simply ran out of passes. The calibrator should keep a per-shot and per-pass account, and expose the three coverage parts, so users know which images to retake.

The calibrator records its results in a handful of public fields. averageReprojectionError is overwritten by every board-evaluation pass. zNear, zFar, coverage and standardDeviation come from calcCoverage, and disparityError and ppDistance from the final native evaluation. The state of each shot exists only as a null or non-null entry in the two path arrays. Once a path is null, nothing says why. It may have been empty from the start, the constructor may have nulled it because File.Exists failed, or discardBoards may have thrown the shot out because its board error reached AverageErrorMult times the average. Discarded() gathers all of these into one list of shots that are empty for both cameras, and the calibration results screen shows only the length of that list.

discardBoards already holds all the detail that is needed. CC_EvalBoards fills boardEval with one error per shot, and the method knows the average and the threshold it compares against. That array is a local, so it is lost when the method returns. The threshold is never stored either, and the pass that discarded a shot leaves no mark. The Calibrate loop behaves the same way. It stops early when badBoards is 0 and otherwise gives up after the third pass, but both endings return the same true, so a caller cannot tell a converged set from one that was still shedding boards. calcCoverage computes three separate percentages, camera 1 XY, camera 2 XY and Z, and then keeps only their mean in coverage.

I want the calibrator to keep a record that callers can query after Calibrate. For each shot it should hold the last board error, the pass that discarded it, and whether a point file was missing. For each pass it should hold the average error, the threshold and the number of boards dropped. It should also keep a flag for whether discarding converged, and the three coverage parts. A plain-text summary of all this helps callers that only want to show or log it.

For the per-shot reason I add a public nested enum ShotStatus with five values: Used, Missing, FileNotFound, SingleCamera and DiscardedByEvaluation. GetShotStatus derives the value from state the class already has or will start to keep. A non-zero discard pass wins. After that, a shot with paths for both cameras is Used. Otherwise a missing-file flag on either camera gives FileNotFound, a path on only one camera gives SingleCamera, and the rest is Missing. Missing also covers shots a caller cleared with the public Discard, which records no pass. Deriving the status, instead of storing it separately, means it can never drift out of step with the path arrays that every other step filters on.

The missing-file flag has to be captured in ValidatePointFiles, because that method destroys the information when it nulls the path. I give each camera a bool array of NumShots entries, allocated inside ValidatePointFiles, and set the flag in the same branch that nulls the path. The loop bounds stay as they are. NumShots is still camera 1's count for both cameras, so an uneven camera 2 list behaves exactly as it does today.

For evaluation discards I add a private DiscardBoard(shotID, pass) that calls the public Discard and then stores the pass number. Discard itself keeps its name and behaviour, so it still clears both cameras. Discarded() is untouched, so the count on the results screen and the message in preCalibrate are unchanged. A new DiscardedByEvaluation() lists only the shots a pass threw out. These are a subset of Discarded(), because DiscardBoard goes through Discard.

The per-pass figures go into three lists, appended at the end of a successful discardBoards. The pass number is the list count plus one, computed before the loop. I let the lists and pass numbers run on across Calibrate calls instead of resetting them. A shot discarded in an earlier call keeps its pass number, and that number must still index the lists. Resetting the lists would leave such numbers pointing at the wrong pass. The accessors take 1-based pass numbers to match, and an out-of-range pass throws from the list as usual. averageReprojectionError still receives the same value through the out parameter, so the existing callers that read it see no change.

For board errors I store boardEval[ii] only when it is non-negative, inside the same guard that already skips negative entries. Later passes run after the temporary folder is emptied and with the discarded shots nulled, so those shots probably score negative then. Overwriting unconditionally would erase the very error that got them discarded. The array starts at -1 in the constructor, and BoardError returns that -1 for a shot that was never scored. The threshold moves into a local computed once per pass as AverageErrorMult times avBoardError. This is the same product the comparison already used, so the discard rule and its boundary, an error of 0.8 or more against 0.4 times 2.0, do not move.

Here is one pass over five shots, where the native evaluation returns errors 0.3, 0.5, 1.1, -1 and 0.4, an average of 0.5 and a multiplier of 2.0. Today the threshold is 1.0 and shot 2 is discarded. Afterwards the caller learns only that Discarded() grew by one and that averageReprojectionError is 0.5 or whatever the next pass gives. With the record, GetShotStatus(2) returns DiscardedByEvaluation and DiscardPass(2) returns 1. BoardError(2) stays 1.1 even after pass 2 scores it negative. BoardError(3) is -1, and PassThreshold(1) is 1.0 with PassDiscardCount(1) equal to 1. If pass 2 drops nothing, discardingConverged is true.

discardingConverged is set to false just before the loop and to true only on the badBoards == 0 break. Any early return, whether a failed calibrateOnce or a failed evalBoards, leaves it false, as does running out of passes. The loop comment already describes the two endings, so I extend it to name the flag, and I mend the summary on the public fields so it covers the new ones.

For coverage I keep the mean exactly as it is computed now and copy the three percentages into coverageCam1, coverageCam2 and coverageZ just before it. The existing comment stays true. With 80, 90 and 70, coverage remains 80 and the parts now read 80, 90 and 70, which shows at once that the Z sweep is the weak part. standardDeviation still derives from coverage alone.

DescribeShots uses a StringBuilder, which needs System.Text. It writes one line per pass, then one line per shot by ID with its status and, when scored, its board error to three decimals. I write the text as plain literals, as the file already does for its internal coverage error. It is a diagnostic summary and not a localized message, so the resource strings stay untouched.

I considered an alternative the code seems to suggest: returning the per-shot errors through Calibrate's signature or adding more out parameters. Both callers use the bool-returning overloads, and the results screen reads fields and methods from the calibrator after the fact. Queryable state fits that pattern and changes nothing that compiles today.

A test should build a calibrator whose native evaluation yields known errors. It should check that the discarded shot reports its pass and its original error after a later pass, and that a path naming a non-existent file reports FileNotFound. A shot with one camera's path should report SingleCamera. The test should also confirm that Discarded() is unchanged and that coverage still equals the mean of the three stored parts.

@@ -17,6 +17,7 @@
     using PluggableScannerBase.Properties;
     using System.IO;
     using System.Drawing.Drawing2D;
+    using System.Text;
 
     public class Calibrator
     {
@@ -30,10 +31,45 @@
         private Size[] camResolution = new Size[2];
         private Size boardSize = new Size();
         private float boardPointDistance;
+
+        /// <summary>
+        /// Why a shot does or does not take part in calibration. Used means both cameras still have
+        /// a path; after Calibrate these are the shots of the final calibration.
+        /// </summary>
+        public enum ShotStatus
+        {
+            Used,
+            Missing,
+            FileNotFound,
+            SingleCamera,
+            DiscardedByEvaluation
+        }
+
+        /// <summary>
+        /// One flag per shot and camera, set when the constructor found a path whose file does not
+        /// exist and cleared it, so the shot reports a missing file rather than an absent path.
+        /// </summary>
+        private bool[][] fileNotFound = new bool[2][];
+        /// <summary>
+        /// The most recent non-negative board error each shot scored, or -1 while it has never
+        /// been scored. A discarded shot keeps the error that got it discarded.
+        /// </summary>
+        private float[] shotBoardError;
+        /// <summary>
+        /// The 1-based evaluation pass that discarded each shot, or 0 for a shot no pass discarded.
+        /// </summary>
+        private int[] shotDiscardPass;
+        /// <summary>
+        /// One entry per evaluation pass this calibrator has run, across all Calibrate calls, so
+        /// the pass numbers in shotDiscardPass always index these lists.
+        /// </summary>
+        private List<float> passAverageErrors = new List<float>();
+        private List<float> passThresholds = new List<float>();
+        private List<int> passDiscardCounts = new List<int>();
         /// <summary>
         /// Filled during Calibrate: averageReprojectionError by each board-evaluation pass; zNear,
-        /// zFar, coverage and standardDeviation by calcCoverage; disparityError and ppDistance by
-        /// the final native evaluation.
+        /// zFar, coverage, its three parts and standardDeviation by calcCoverage; disparityError
+        /// and ppDistance by the final native evaluation; discardingConverged by the pass loop.
         /// </summary>
         public float averageReprojectionError;
         public float standardDeviation;
@@ -42,6 +78,17 @@
         public float zNear;
         public float zFar;
         public float coverage;
+        /// <summary>
+        /// The percentages that coverage averages: camera 1 XY, camera 2 XY and Z.
+        /// </summary>
+        public float coverageCam1;
+        public float coverageCam2;
+        public float coverageZ;
+        /// <summary>
+        /// True when the last Calibrate call ended on a pass that discarded no board; false when it
+        /// stopped after the third pass while boards were still being discarded, or failed first.
+        /// </summary>
+        public bool discardingConverged;
 
         /// <summary>
         /// The lists are copied into arrays, and any named file that does not exist is set to null
@@ -65,6 +112,13 @@
                 this.camResolution[CAM2] = new Size(cam2Width, cam2Height);
             }
 
+            this.shotBoardError = new float[this.NumShots];
+            this.shotDiscardPass = new int[this.NumShots];
+            for (int shotID = 0; shotID < this.NumShots; ++shotID)
+            {
+                this.shotBoardError[shotID] = -1.0f;
+            }
+
             this.ValidatePointFiles(Calibrator.CAM1);
             this.ValidatePointFiles(Calibrator.CAM2);
         }
@@ -72,12 +126,15 @@
         private void ValidatePointFiles(int camID)
         {
             // NumShots counts camera 1's entries, so both arrays are walked with that one count.
-            // Null or empty paths are left as they are.
+            // Null or empty paths are left as they are and not flagged; a cleared path is flagged
+            // so the shot can later report its file as not found.
+            this.fileNotFound[camID] = new bool[this.NumShots];
             for (int shotID = 0; shotID < this.NumShots; ++shotID)
             {
                 if (!string.IsNullOrEmpty(this.pointsList[camID][shotID]) && !File.Exists(this.pointsList[camID][shotID]))
                 {
                     this.pointsList[camID][shotID] = null;
+                    this.fileNotFound[camID][shotID] = true;
                 }
             }
         }
@@ -168,6 +225,16 @@
         }
 
         /// <summary>
+        /// Discards the shot as Discard does and records the evaluation pass responsible, so the
+        /// shot reports as discarded by evaluation rather than as missing.
+        /// </summary>
+        private void DiscardBoard(int shotID, int pass)
+        {
+            this.Discard(shotID);
+            this.shotDiscardPass[shotID] = pass;
+        }
+
+        /// <summary>
         /// Lists only shots that are missing for both cameras. A shot missing for just one camera
         /// is not counted here, although validPairShots still leaves it out.
         /// </summary>
@@ -184,6 +251,148 @@
             }
 
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in shot order, the shots an evaluation pass discarded. They are also part of
+        /// Discarded, which in addition counts shots missing for both cameras from the start.
+        /// </summary>
+        public int[] DiscardedByEvaluation()
+        {
+            List<int> retVal = new List<int>();
+
+            for (int shotID = 0; shotID < this.NumShots; ++shotID)
+            {
+                if (this.shotDiscardPass[shotID] > 0)
+                {
+                    retVal.Add(shotID);
+                }
+            }
+
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Missing covers shots with no path for either camera, including shots a caller cleared
+        /// through Discard.
+        /// </summary>
+        public ShotStatus GetShotStatus(int shotID)
+        {
+            if (this.shotDiscardPass[shotID] > 0)
+            {
+                return ShotStatus.DiscardedByEvaluation;
+            }
+
+            bool hasCam1 = !string.IsNullOrEmpty(this.pointsList[CAM1][shotID]);
+            bool hasCam2 = !string.IsNullOrEmpty(this.pointsList[CAM2][shotID]);
+            if (hasCam1 && hasCam2)
+            {
+                return ShotStatus.Used;
+            }
+
+            if (this.fileNotFound[CAM1][shotID] || this.fileNotFound[CAM2][shotID])
+            {
+                return ShotStatus.FileNotFound;
+            }
+
+            if (hasCam1 || hasCam2)
+            {
+                return ShotStatus.SingleCamera;
+            }
+
+            return ShotStatus.Missing;
+        }
+
+        /// <summary>
+        /// The shot's last non-negative board error, or -1 if it was never scored.
+        /// </summary>
+        public float BoardError(int shotID)
+        {
+            return this.shotBoardError[shotID];
+        }
+
+        /// <summary>
+        /// The 1-based pass that discarded the shot, or 0 if no pass discarded it.
+        /// </summary>
+        public int DiscardPass(int shotID)
+        {
+            return this.shotDiscardPass[shotID];
+        }
+
+        public int NumPasses
+        {
+            get
+            {
+                return this.passAverageErrors.Count;
+            }
+        }
+
+        /// <summary>
+        /// The average board error of a pass, numbered from 1 as in DiscardPass.
+        /// </summary>
+        public float PassAverageError(int pass)
+        {
+            return this.passAverageErrors[pass - 1];
+        }
+
+        /// <summary>
+        /// The error at or above which a pass discarded a board, numbered from 1.
+        /// </summary>
+        public float PassThreshold(int pass)
+        {
+            return this.passThresholds[pass - 1];
+        }
+
+        public int PassDiscardCount(int pass)
+        {
+            return this.passDiscardCounts[pass - 1];
+        }
+
+        /// <summary>
+        /// A plain-text summary: one line per evaluation pass, then one line per shot ID with its
+        /// status and, when it was scored, its board error.
+        /// </summary>
+        public string DescribeShots()
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int pass = 1; pass <= this.NumPasses; ++pass)
+            {
+                text.AppendLine(String.Format("Pass {0}: average board error {1}, threshold {2}, {3} board(s) discarded",
+                    pass, this.PassAverageError(pass).ToString("0.000"), this.PassThreshold(pass).ToString("0.000"), this.PassDiscardCount(pass)));
+            }
+
+            for (int shotID = 0; shotID < this.NumShots; ++shotID)
+            {
+                String line;
+                switch (this.GetShotStatus(shotID))
+                {
+                    case ShotStatus.Used:
+                        line = "used";
+                        break;
+                    case ShotStatus.DiscardedByEvaluation:
+                        line = String.Format("discarded in pass {0}", this.shotDiscardPass[shotID]);
+                        break;
+                    case ShotStatus.FileNotFound:
+                        line = "point file not found";
+                        break;
+                    case ShotStatus.SingleCamera:
+                        line = "points for one camera only";
+                        break;
+                    default:
+                        line = "no points";
+                        break;
+                }
+
+                if (this.shotBoardError[shotID] >= 0)
+                {
+                    line += String.Format(", board error {0}", this.shotBoardError[shotID].ToString("0.000"));
+                }
+
+                text.AppendLine(String.Format("Shot {0}: {1}", shotID, line));
+            }
+
+            return text.ToString();
         }
 
         public bool Calibrate(string calibFileName, bool fixIntrinsics, string[] coverageFileNames)
@@ -227,7 +436,9 @@
 
             // At most three passes. Each pass recalibrates from the shots that survived the
             // previous pass and stops early once a pass discards no board. After the third pass
-            // the result is kept even if boards were still being discarded.
+            // the result is kept even if boards were still being discarded; discardingConverged
+            // tells the two endings apart.
+            this.discardingConverged = false;
             for (int ii = 0; ii < 3; ++ii)
             {
                 if (!this.calibrateOnce(calibFileName, fixIntrinsics, postCalibrationOnly))
@@ -246,6 +457,7 @@
 
                 if (badBoards == 0)
                 {
+                    this.discardingConverged = true;
                     break;
                 }
             }
@@ -397,21 +609,29 @@
                 return false;
             }
 
+            // Pass numbers start at 1 and continue across Calibrate calls.
+            int pass = this.passAverageErrors.Count + 1;
+            float threshold = this.AverageErrorMult * avBoardError;
             for (int ii = 0; ii < this.NumShots; ++ii)
             {
-                // Negative per-board entries are skipped rather than discarded. For example, an
-                // average of 0.4 with a multiplier of 2.0 gives a threshold of 0.8, so a board
-                // scoring 0.8 or more is dropped for both cameras.
+                // Negative per-board entries are skipped rather than discarded, and they leave the
+                // shot's recorded error as it was. For example, an average of 0.4 with a
+                // multiplier of 2.0 gives a threshold of 0.8, so a board scoring 0.8 or more is
+                // dropped for both cameras.
                 if (boardEval[ii] >= 0)
                 {
-                    if (boardEval[ii] >= (this.AverageErrorMult * avBoardError))
+                    this.shotBoardError[ii] = boardEval[ii];
+                    if (boardEval[ii] >= threshold)
                     {
-                        this.Discard(ii);
+                        this.DiscardBoard(ii, pass);
                         ++nDiscarded;
                     }
                 }
             }
 
+            this.passAverageErrors.Add(avBoardError);
+            this.passThresholds.Add(threshold);
+            this.passDiscardCounts.Add(nDiscarded);
             return true;
         }
 
@@ -434,6 +654,9 @@
             // 456.1 become 123 and 457.
             this.zNear = (float)Math.Floor(zFilters[0]);
             this.zFar = (float)Math.Ceiling(zFilters[1]);
+            this.coverageCam1 = coverageEval[CAM1];
+            this.coverageCam2 = coverageEval[CAM2];
+            this.coverageZ = coverageEval3;
             // A plain mean of the three percentages; for example, 80, 90 and 70 give 80.
             this.coverage = (coverageEval[CAM1] + coverageEval[CAM2] + coverageEval3) / 3.0f;
 
